In the self value check for random events, the rule for judging a configured entry is written out once per kind. The attribute, skill and extra-attribute checks each repeat the same comparison, and a comment in the first has to explain the argument order for the other two. The buff check asks the same question in two opposite branches. Adding a kind means copying a block and hoping the order survives. Please rework the evaluation so that the comparison rule and the buff rule are each stated once and the supported kinds read at a glance. Every existing configuration must give the same result as today.

The evaluation of one entry is a chain of independent `if` statements on `checkData.CheckType`. Three of them, for `AttrCheck`, `SkillCheck` and `ExtraAttrCheck`, differ only in which getter on `source.Data` supplies the number. After that each makes an identical call to `BattleHelper.CheckCompareResult` with the compare type, the configured value and the role's current value. The fourth handles `BuffCheck`, and anything else falls through to a final `return false`.

The weak spot is the argument order of that comparison. The configured value comes before the current one, which is easy to get backwards, and if both are plain integers, as seems probable, the compiler does not object to a swap. The present code knows this: the attribute branch carries a comment that spells out the order and then says the skill and extra-attribute checks below follow it. A comment that has to speak for two other blocks is a sign that the rule belongs in one place. A fourth numeric kind would today be a copied block with one more chance to swap the arguments, and a swapped ordered comparison only shows up as an event appearing for the wrong roles.

The buff branch has a milder form of the same trouble. It calls `BuffHelper.HaveBuff` with the same arguments in both arms and negates it in one. The actual rule, that `Have` wants the buff present and any other state wants it absent, is spread over an `if` and an `else`, so someone altering the lookup has to remember both arms.

I want the method to become a plain dispatch: a `switch` on `CheckType` where each numeric case names its getter and hands the number to `_CompareWithConfig`, the buff case goes to `_CheckBuffState`, and `default` returns false. The comment on argument order moves next to the only comparison call left, where it no longer has to refer to other branches. The `switch` also makes it plain that the kinds are mutually exclusive, which the separate `if` statements leave the reader to work out. `ECheckType` is probably an ordinary enum, given how its members are compared, so its members can serve as case labels.

One alternative is a helper that fetches the current value for any numeric kind and reports through an `out` parameter whether the kind is numeric. That also leaves a single comparison, but it splits the dispatch in two, with buffs and unknown kinds handled after a failed fetch, and the reader has to follow both halves. A table of delegates keyed by check type would be heavier still for four kinds. Passing the already fetched number to a small comparison method keeps each kind to a label and one line, and a new numeric kind needs exactly that.

Results have to stay identical. Take an attribute entry with a configured value of 50 and a role whose attribute is 30. The present lines store 30 in `value` and call `CheckCompareResult` with the compare type, 50 and 30. The new lines pass 30 to `_CompareWithConfig` as `currentValue`, which makes the same call with the same three arguments in the same order. The skill and extra-attribute kinds go the same way with their own getters.

For buffs, take an entry whose `StateType` is `Have` and a role that carries the buff: the present code returns true from the first arm, and the new code gets true from `HaveBuff` and returns it unchanged. With any other state and the same role, the present `else` returns false and the new expression negates true to false. If the role lacks the buff, those two answers become false and true under both forms. `HaveBuff` is still called once per entry, so nothing changes should it do more than a lookup. An unrecognised check type reads nothing from the role and returns false, now from `default`, so it still fails the whole `IsReach` check.

I considered letting entries be alternatives as well as joint requirements, since that would be a natural extension. It needs another configured setting, though, and the existing save support for this class writes and reads only `ValueCheckList`, so a new setting would quietly be lost on a round trip. That belongs in a piece of work that also covers the save side. What I do here is private evaluation logic, so the stored data and the way instances are created are untouched.

A test should pin the argument order first, using an ordered comparison with unequal numbers, such as 50 configured against 30 current and then the reverse, for each of the three numeric kinds; an equality comparison would not notice a swap. Next come the four buff combinations of wanted state and actual presence, and one entry with a check type outside the known four, which must fail. Each of these should give the same answer before and after the rework.

@@ -47,42 +47,40 @@
                 return false;
             }
 
-            if (checkData.CheckType == BattleSkillEvent.SelfValueCheck.ECheckType.AttrCheck)
+            // Numeric kinds only pick the value to read; how it is compared is decided in
+            // _CompareWithConfig.
+            switch (checkData.CheckType)
             {
-                int value = source.Data.GetAttributeValue(checkData.Attribute);
-                // CheckCompareResult receives the compare type, then the configured value, then
-                // the role's current value; the skill and extra-attribute checks below use the
-                // same order.
-                return BattleHelper.CheckCompareResult(checkData.CompareType, checkData.CompareValue, value);
+                case BattleSkillEvent.SelfValueCheck.ECheckType.AttrCheck:
+                    return _CompareWithConfig(checkData, source.Data.GetAttributeValue(checkData.Attribute));
+
+                case BattleSkillEvent.SelfValueCheck.ECheckType.SkillCheck:
+                    return _CompareWithConfig(checkData, source.Data.GetSkillValue(checkData.Skill));
+            
+                case BattleSkillEvent.SelfValueCheck.ECheckType.ExtraAttrCheck:
+                    return _CompareWithConfig(checkData, source.Data.GetRoleExtraAttrValue(checkData.ExtraAttr));
+
+                case BattleSkillEvent.SelfValueCheck.ECheckType.BuffCheck:
+                    return _CheckBuffState(checkData, source);
+
+                // An unrecognised check type fails, and that makes the whole IsReach check fail.
+                default:
+                    return false;
             }
+        }
 
-            if (checkData.CheckType == BattleSkillEvent.SelfValueCheck.ECheckType.SkillCheck)
-            {
-                int value = source.Data.GetSkillValue(checkData.Skill);
-                return BattleHelper.CheckCompareResult(checkData.CompareType, checkData.CompareValue, value);
-            }
-            
-            if (checkData.CheckType == BattleSkillEvent.SelfValueCheck.ECheckType.ExtraAttrCheck)
-            {
-                int value = source.Data.GetRoleExtraAttrValue(checkData.ExtraAttr);
-                return BattleHelper.CheckCompareResult(checkData.CompareType, checkData.CompareValue, value);
-            }
+        private bool _CompareWithConfig(BattleSkillEvent.SelfValueCheck.SelfValueCheckData checkData, int currentValue)
+        {
+            // CheckCompareResult receives the compare type, then the configured value, then
+            // the role's current value.
+            return BattleHelper.CheckCompareResult(checkData.CompareType, checkData.CompareValue, currentValue);
+        }
 
-            if (checkData.CheckType == BattleSkillEvent.SelfValueCheck.ECheckType.BuffCheck)
-            {
-                // Any state other than Have is treated as requiring the buff to be absent.
-                if (checkData.StateType == BattleSkillEvent.SelfValueCheck.ECheckStateType.Have)
-                {
-                    return BuffHelper.HaveBuff(source, checkData.BuffId);
-                }
-                else
-                {
-                    return !BuffHelper.HaveBuff(source, checkData.BuffId);
-                }
-            }
-
-            // An unrecognised check type fails, and that makes the whole IsReach check fail.
-            return false;
+        private bool _CheckBuffState(BattleSkillEvent.SelfValueCheck.SelfValueCheckData checkData, BattleRole source)
+        {
+            bool haveBuff = BuffHelper.HaveBuff(source, checkData.BuffId);
+            // Any state other than Have is treated as requiring the buff to be absent.
+            return checkData.StateType == BattleSkillEvent.SelfValueCheck.ECheckStateType.Have ? haveBuff : !haveBuff;
         }
     }
 }
